When the window asks Windows for a system hotkey, nobody can tell whether Windows granted it. The result of the registration is thrown away, so a key already taken by another program leaves the hotkey dead without any sign. This also happens when the key was booked before the window loaded and is registered later. Callers should be able to check at any time whether the current hotkey is actually registered. They should also be told, with the Win32 error code, when a registration is refused, so they can pick another key or warn the user.

Today RegHotKey calls RegisterHotKey with the stored handle, HOTKEY_ID, _fsModifiers and _vk. It discards the boolean that comes back and then sets _IsHKSet to true. The comment on the fields says this on purpose: _IsHKSet means registration was attempted, whatever RegisterHotKey returned, so it can be undone before a new key or on Destroy. That flag is the right thing for cleanup, but it is the only state the class keeps. Success and failure therefore look the same from outside.

A refused registration is ordinary. RegisterHotKey is system wide, and if any other window or process already holds the same modifier and key pair, the call fails. WM_HOTKEY then never reaches this window, and HotKeyPressed never fires. The subscriber sees a hotkey that just does nothing, and there is no member on the manager it could ask.

The deferred path makes this worse. BookHotKey only stores the key and sets _IsHKBooked when the window has not loaded yet. The real RegisterHotKey call then happens later inside OnWindowLoaded, on the Loaded event, long after BookHotKey has returned. So I cannot solve this only by having BookHotKey return a bool. In the deferred case it would have nothing true to return. The main window probably books the Escape key, as BookHotKey(0x00, 0x1B), and may well do so before or after load depending on where that call sits. The reporting has to work on both paths.

So I will give two things. The first is a read-only IsHotKeyRegistered property backed by a new private field, _IsHKRegistered. It is true only while RegisterHotKey has accepted the current key. The second is a HotKeyRegistrationFailed event, raised from RegHotKey whenever the call returns false. Since RegHotKey is the single place both paths go through, a deferred failure on Loaded and an immediate failure in BookHotKey are reported the same way. BookHotKey stays void, so the existing call still compiles and behaves as before. Its summary gets a sentence pointing callers to the property and the event, and saying why the result is not returned.

The event needs a reason, not just "it failed", so I want the Win32 error code. The RegisterHotKey import currently has no SetLastError = true. Without it, Marshal.GetLastWin32Error would return whatever an earlier marshalled call left behind, not the error from this call. DefWindowProc already uses SetLastError = true, so adding it to RegisterHotKey matches the file. Marshal comes from System.Runtime.InteropServices, which is already imported, so no new using is needed. The error must be read right after the call. I only assign the two bool fields in between, which involves no P/Invoke, and I read it before invoking any handler, because a handler might make its own Win32 calls.

For the event arguments I add a small nested class, HotKeyRegistrationFailedEventArgs, deriving from EventArgs. It carries Modifiers, VirtualKey and ErrorCode as public readonly fields, in the same style as the public readonly HOTKEY_ID. The most common cause is a key someone else holds, so the class also defines ERROR_HOTKEY_ALREADY_REGISTERED as 1409 and offers an IsAlreadyRegistered convenience. The delegate follows the file's pattern of declaring a named handler type for each event: FocusedHandler, UnfocusedHandler and HotKeyPressedHandler. The new one is HotKeyRegistrationFailedHandler, with the typed args instead of plain EventArgs.

I considered two alternatives the code suggests. One is to stop setting _IsHKSet when registration fails. That would change what Destroy and BookHotKey undo, and the field comment describes exactly that semantics as deliberate. UnregisterHotKey on an id that is not registered is harmless anyway. So I leave _IsHKSet alone and keep success in its own field. The other is to throw from RegHotKey. That would turn a recoverable condition into an exception inside the Loaded handler and change what current callers get. An event keeps today's behaviour for anyone who does not subscribe.

Re-entrancy is the main edge case. A failure handler may react by calling BookHotKey with another key. BookHotKey calls UnregHotKey first, which zeroes _fsModifiers and _vk, and then stores and registers the new pair. The argument object is built from _fsModifiers and _vk before the handler runs, so the values the handler reads stay those of the refused key even after it books another one. I set _IsHKSet before raising the event, so the nested UnregHotKey sees a consistent state. A rebook from inside the handler also overwrites _IsHKRegistered with the new result, which is what the property should reflect afterwards.

UnregHotKey must clear the new field as well. Inside its existing handle check it already resets _IsHKSet, _fsModifiers and _vk, and _IsHKRegistered = false goes next to them. Before load that branch does not run, but then _IsHKRegistered is still false from construction, so the property reads correctly there too. Destroy already nulls the three existing events so subscribers are dropped, and the new event is nulled alongside them to keep that promise true.

The header comment lists what the manager does, so I extend it with one sentence: the registration outcome can be read at any time, and a refusal raises an event with the Win32 error code, including on Loaded. I also add a line to the field comment explaining _IsHKRegistered next to _IsHKBooked and _IsHKSet. The existing sentences stay correct.

Here is an example with the Escape booking, modifiers 0x00 and key 0x1B, assuming another process has already claimed bare Escape. Under the present lines, RegisterHotKey returns false, _IsHKSet becomes true, and nothing else happens. Pressing Escape delivers no WM_HOTKEY with this HOTKEY_ID, HotKeyPressed stays silent, and the caller has no way to learn why. Under the new lines, IsHotKeyRegistered reads false and HotKeyRegistrationFailed fires with Modifiers 0, VirtualKey 0x1B (27) and, probably, ErrorCode 1409, so IsAlreadyRegistered is true.

In the successful case, RegisterHotKey returns true, IsHotKeyRegistered becomes true, no event fires, and WndProc keeps dispatching WM_HOTKEY exactly as before. Nothing changes for the focus events or for the active-window and key check before HotKeyPressed.

A test should pin down several things. A refused registration sets the property to false and raises the event once, with the booked modifiers and key. A successful one sets it true and raises nothing. A key booked before load reports its failure only when Loaded runs. UnregHotKey after load resets the property. Destroy drops the failure subscribers. Finally, a handler that rebooks inside the event still sees the original key in its arguments, and afterwards the property reflects the second attempt.

@@ -2,7 +2,9 @@
  * Hooks a WPF window's Win32 message loop to report when the window gains or loses activation and
  * when a registered system hotkey is pressed. The window handle exists only after loading, so the
  * constructor either attaches at once or waits for Loaded. A hotkey booked before then is stored
- * and registered at that point. Destroy undoes the hotkey, the hook and the Loaded subscription
+ * and registered at that point. Whether the last registration succeeded can be read at any time,
+ * and a refused registration raises an event with the Win32 error code, also when it happens
+ * late, on Loaded. Destroy undoes the hotkey, the hook and the Loaded subscription
  * and drops all subscribers; each manager holds at most one key under its HOTKEY_ID.
  */
 using DFULibrary;
@@ -18,7 +20,7 @@
         [DllImport("user32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         private static extern IntPtr DefWindowProc(IntPtr hWnd, uint Msg, IntPtr wParam, IntPtr lParam);
 
-        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        [DllImport("user32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         private static extern bool RegisterHotKey(IntPtr hWnd, int id, uint fsModifiers, uint vk);
 
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
@@ -36,6 +38,43 @@
 
         public event HotKeyPressedHandler HotKeyPressed;
 
+        public delegate void HotKeyRegistrationFailedHandler(object sender, HotKeyRegistrationFailedEventArgs e);
+
+        /// <summary>
+        /// Raised when RegisterHotKey refuses the booked key, either straight from BookHotKey or
+        /// later from OnWindowLoaded when the key was booked before the window loaded.
+        /// </summary>
+        public event HotKeyRegistrationFailedHandler HotKeyRegistrationFailed;
+
+        /// <summary>
+        /// Describes a refused registration. The key and modifiers are copied when the failure is
+        /// reported, so they stay valid even if a handler books another key.
+        /// </summary>
+        public class HotKeyRegistrationFailedEventArgs : EventArgs
+        {
+            /// <summary>
+            /// Win32 ERROR_HOTKEY_ALREADY_REGISTERED, returned when another window or process holds
+            /// the same key and modifier pair.
+            /// </summary>
+            public const int ERROR_HOTKEY_ALREADY_REGISTERED = 1409;
+
+            public readonly uint Modifiers;
+            public readonly uint VirtualKey;
+            public readonly int ErrorCode;
+
+            public HotKeyRegistrationFailedEventArgs(uint modifiers, uint virtualKey, int errorCode)
+            {
+                Modifiers = modifiers;
+                VirtualKey = virtualKey;
+                ErrorCode = errorCode;
+            }
+
+            public bool IsAlreadyRegistered
+            {
+                get { return ErrorCode == ERROR_HOTKEY_ALREADY_REGISTERED; }
+            }
+        }
+
         /// <summary>
         /// Id passed to RegisterHotKey and matched against wParam of incoming hotkey messages.
         /// </summary>
@@ -50,12 +89,23 @@
         /// <summary>
         /// _IsHKBooked means a key is stored but the window has not loaded yet. _IsHKSet means
         /// registration was attempted, whatever RegisterHotKey returned, so it is undone before a
-        /// new key or on Destroy.
+        /// new key or on Destroy. _IsHKRegistered holds what RegisterHotKey returned for the
+        /// current key and is cleared when the key is unregistered.
         /// </summary>
         private bool _IsHKBooked;
         private bool _IsHKSet;
+        private bool _IsHKRegistered;
         private uint _fsModifiers;
         private uint _vk;
+
+        /// <summary>
+        /// True only while RegisterHotKey has accepted the current key. False before the window
+        /// has loaded, after a refused registration and after UnregHotKey.
+        /// </summary>
+        public bool IsHotKeyRegistered
+        {
+            get { return _IsHKRegistered; }
+        }
 
         public WndHookManager(Window window, int HOTKEY_ID)
         {
@@ -83,6 +133,7 @@
                 WindowFocused = null;
                 WindowUnfocused = null;
                 HotKeyPressed = null;
+                HotKeyRegistrationFailed = null;
             }
             catch { return false; }
 
@@ -108,6 +159,8 @@
         /// <summary>
         /// Registers at once if the window is loaded, otherwise defers to OnWindowLoaded. Only one
         /// key and modifier pair is kept per manager, so a key registered before is unregistered.
+        /// The outcome is not returned, since it may come only later; read IsHotKeyRegistered or
+        /// handle HotKeyRegistrationFailed instead.
         /// </summary>
         public void BookHotKey(uint fsModifiers, uint vk)
         {
@@ -124,8 +177,15 @@
 
         private void RegHotKey()
         {
-            RegisterHotKey(_WindowHandle, HOTKEY_ID, _fsModifiers, _vk);
+            _IsHKRegistered = RegisterHotKey(_WindowHandle, HOTKEY_ID, _fsModifiers, _vk);
             _IsHKSet = true;
+
+            if (!_IsHKRegistered)
+            {
+                // Read straight after the call, before any handler can run other Win32 calls.
+                var errorCode = Marshal.GetLastWin32Error();
+                HotKeyRegistrationFailed?.Invoke(this, new HotKeyRegistrationFailedEventArgs(_fsModifiers, _vk, errorCode));
+            }
         }
 
         public void UnregHotKey()
@@ -136,6 +196,7 @@
             {
                 UnregisterHotKey(_WindowHandle, HOTKEY_ID);
                 _IsHKSet = false;
+                _IsHKRegistered = false;
 
                 _fsModifiers = 0;
                 _vk = 0;
